After Continue on the battle result screen, the released-animal popup and the unlock dialogs should appear strictly one after another. Today each gets only a fixed few frames to open. One that opens later is treated as already closed, so the next appears on top of it, or the battle exits underneath it. Wait until each has really opened and closed, and never exit with one open. One that never opens must not strand the player. Retry should also settle the matter: once it is accepted, neither Continue nor a second Retry may act until the screen is next shown.

The sequence behind Continue promises an order: released animal, new stage, hard mode, a one second pause, then BattleManager.Exit. The order is enforced by loops that run while something is open. Such a loop only works if the thing is already open when the loop is first reached. If it is not, the condition is false on the first check and the loop ends as though the player had already read and closed the popup.

The present code deals with that by guessing. After BootChildMenu it yields three times, with a Japanese comment saying that booting takes a little time, and then looks at IsBoot. After BootCommonDialogOK it yields once and looks at IsBootCommonDialog. Both numbers assume how quickly something opens, and nothing in the method verifies them. A slow device, or a popup whose assets are still loading, would probably break the assumption.

Take a result that releases an animal and also unlocks a stage, and suppose the popup is booted on frame 100 but reports IsBoot only from frame 105. The present code yields on 100, 101 and 102 and checks on 103. IsBoot is false, the loop ends, and the Unlocked_NewStage dialog is booted on frame 103. Two frames later the animal popup opens as well, and the player has two things on screen that were meant to be read in turn.

With the new lines the same result waits from frame 100 for as long as nothing is open, sees the popup on 105, and then stays in the closing loop until the player dismisses it. Only then is the stage dialog booted. If the popup is open as soon as BootChildMenu returns, the opening wait finds it on its first check and ends without using any of its allowance, so a fast device is not made to sit through a longer delay.

The dialogs have the same flaw with a smaller margin. A hard mode dialog booted on frame 200 and open from frame 202 is checked on 201, found closed and skipped. What follows is a one second wait and then Exit, so the battle is left while the message is still up, after perhaps a second of reading time. The new lines hold at the dialog until it closes, and the one second pause starts after that.

The smallest alternative is to raise the three frames to ten and the single frame to five. I reject it because it keeps the guess and only moves the point at which it fails. It also ties the margin to the frame rate, since ten frames is a very different time at 60 and at 15 frames per second. Waiting for the state itself says what the code means.

Waiting for the state brings a danger of its own. If a popup never opens, a plain wait would leave the player on a screen that ignores all input, which is worse than an overlap. So the opening wait has a limit of two seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Two seconds is a judgement: far more than the present allowance, yet short enough that a missing popup is an odd pause and not a hang.

The limit matters in one more case. The present loop accepts that the fetched Menu_ReleaseAnimal may be null, and I keep that tolerance. With a null menu there is nothing to watch, so after booting the child menu the sequence uses the full two seconds and moves on, where today it moves on after three frames. I expect this to be rare, since the menu is fetched just before it is booted, and the extra time at least gives an unwatched popup a moment alone.

A popup that misses the limit can still turn up afterwards. For that reason one check covers both kinds, the animal menu and the common dialog, and every closing loop uses it. It also runs once more after the one second pause, directly before Exit. A late popup that shows itself during that pause is therefore still read and closed before the battle is left. The closing loops stay outside the if blocks, as they are today, so a common dialog that happens to be open is still waited for even when this result unlocks nothing.

The fixed yields disappear for results with nothing to announce. Today such a result spends three frames plus one and one before the one second pause; now it goes almost directly to the pause. That is a handful of frames and I see no reason to preserve them, because their only purpose was to give a popup time to open and here no popup has been booted.

Retry is the other half of leaving in order. Continue sets its flag before starting the coroutine, but the Retry branch calls BattleManager.Restart without setting anything. Until SceneManager.IsChangeScene becomes true, the screen still accepts input. Suppose Retry and Continue arrive back to back and the scene change is not yet reported: the present code restarts the battle, then starts the result sequence, and that sequence ends by calling Exit on top of the restart. ExecuteContinue is public as well, so the same can happen without a button press.

With the new lines Retry sets the flag first, so the Continue that follows returns at the guard and Exit is never reached from it. A second Retry is stopped in the same way and Restart runs once. I set the flag before calling Restart and not after, so that if a restart ever brought this screen in again synchronously, the reset in BringIn would have the last word. Whether Restart can decline to restart still has to be checked; if it can, the screen would stay blocked, though Continue already relies on Exit in just that way.

Because the flag now covers both buttons, its old name would mislead: mIsBootResultInformation says that the information sequence has started, which is not true after Retry. It is a private field, so I rename it to mIsLeaving in every place, and the class comment has to describe the shared meaning and the new waiting rule. The texts, the sounds and the order of announcements stay as they are.

The tests I know of check what the screen displays, such as a score of 90,000, the hidden medals and where Continue is placed, and none of that depends on the sequence. New tests should pin down a popup that opens several frames late and is still waited for, a dialog that opens on the second frame, one that never opens and yet lets Exit happen after the limit, and one that appears during the final second and holds Exit back. One more should press Retry and then Continue with no scene change reported, and expect one Restart and no Exit.

@@ -2,9 +2,10 @@
  * Battle result screen. BringIn fills in the score, medal, stage number and apple reward from
  * BattleManager's result, and chooses the clear or failed effect and the button layout. Retry
  * restarts the battle at once. Continue runs Process_ResultInformation, which shows the
- * released-animal popup and the unlock dialogs one after another, each waiting for the one before
- * to close, then exits the battle. mIsBootResultInformation blocks further input from that point
- * until the next BringIn.
+ * released-animal popup and the unlock dialogs one after another. Each one is given time to open
+ * and is then waited for until it closes, and the battle is exited only when none is left open.
+ * mIsLeaving is set by whichever of Retry and Continue is accepted first, and blocks further input
+ * from that point until the next BringIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,18 @@
 	public UI_String StageNumber;
 
 	private Transform		mEff;
-	private bool			mIsBootResultInformation;
+	// True once Retry or Continue has been accepted. Only BringIn clears it.
+	private bool			mIsLeaving;
+
+	// Longest time, in real seconds, that a booted popup is given to open. It is there only so that
+	// a popup that never opens cannot hold the player on this screen.
+	private const float		POPUP_OPEN_LIMIT	= 2.0f;
 
 	protected override void BringIn( GameObject iResumeObject )
 	{
 		base.BringIn( iResumeObject );
 
-		mIsBootResultInformation	= false;
+		mIsLeaving		= false;
 
 		AppleInfo.Text	= GameStrings.GetString( "Result_GetAppleCount" );
 		// Destroys the effect from the previous showing so effects do not stack.
@@ -76,10 +82,13 @@
 	public override void OnButtonPressed( ELEZ_ButtonAction iButton )
 	{
 		if( SceneManager.IsChangeScene() )			return;
-		if( mIsBootResultInformation )				return;
+		if( mIsLeaving )							return;
 
 		if( iButton.name == "Retry" )
 		{
+			// Set before the restart so that neither a Continue press nor a direct call to
+			// ExecuteContinue can start the result sequence and exit the restarting battle.
+			mIsLeaving	= true;
 			BattleManager.Restart();
 			SoundManager.Play( SE.BUTTON_YES );
 		}
@@ -94,12 +103,12 @@
 	public void ExecuteContinue()
 	{
 		if( SceneManager.IsChangeScene() )			return;
-		if( mIsBootResultInformation )				return;
+		if( mIsLeaving )							return;
 		
 		SoundManager.Play( SE.BUTTON_YES );
-		// Set before the coroutine starts so a second Continue or Retry press cannot start another
-		// sequence.
-		mIsBootResultInformation	= true;
+		// Set before the coroutine starts so a second Continue press cannot start another sequence
+		// and a Retry press cannot restart the battle in the middle of this one.
+		mIsLeaving	= true;
 		StartCoroutine( Process_ResultInformation() );
 	}
 
@@ -110,34 +119,52 @@
 		if( aBattleResult.IsReleaseAnimal() == true )
 		{
 			UI_Manager.BootChildMenu( this, "Menu_ReleaseAnimal" );
+			yield return StartCoroutine( Process_WaitPopupOpen( aReleaseAnimal ) );
 		}
-
-		// 起動にちょっと時間かかるから・・・
-		yield return null;
-		yield return null;
-		yield return null;
-
-		while( aReleaseAnimal != null && aReleaseAnimal.IsBoot() )			yield return null;
+		while( IsBootPopup( aReleaseAnimal ) )								yield return null;
 
 		if( aBattleResult.IsUnlockedStage() )
 		{
 			UI_Manager.BootCommonDialogOK( this.gameObject, GameStrings.GetString( "Unlocked_NewStage" ) );
+			yield return StartCoroutine( Process_WaitPopupOpen( aReleaseAnimal ) );
 		}
-		// Skipping a frame before the loop gives a dialog booted above one frame before
-		// IsBootCommonDialog is checked.
-		yield return null;
-		while( UI_Manager.IsBootCommonDialog() )							yield return null;
+		while( IsBootPopup( aReleaseAnimal ) )								yield return null;
 
 		if( aBattleResult.IsUnlockedHardMode() )
 		{
 			UI_Manager.BootCommonDialogOK( this.gameObject, GameStrings.GetString( "Unlocked_HardMode" ) );
+			yield return StartCoroutine( Process_WaitPopupOpen( aReleaseAnimal ) );
 		}
-		yield return null;
-		while( UI_Manager.IsBootCommonDialog() )							yield return null;
+		while( IsBootPopup( aReleaseAnimal ) )								yield return null;
 
 		yield return new WaitForSeconds( 1.0f );
 
+		// A popup that missed POPUP_OPEN_LIMIT can have opened since, so look once more before
+		// leaving the battle.
+		while( IsBootPopup( aReleaseAnimal ) )								yield return null;
+
 		BattleManager.Exit();
+	}
+
+	// Waits until the popup booted just before has opened. Opening can take any number of frames,
+	// and a popup that is not open yet looks the same as one that is already closed.
+	// Gives up after POPUP_OPEN_LIMIT.
+	private IEnumerator Process_WaitPopupOpen( Menu_ReleaseAnimal iReleaseAnimal )
+	{
+		// Real time, so a changed time scale does not stretch the limit.
+		float aLimitTime	= Time.realtimeSinceStartup + POPUP_OPEN_LIMIT;
+		while( !IsBootPopup( iReleaseAnimal ) && Time.realtimeSinceStartup < aLimitTime )
+		{
+			yield return null;
+		}
+	}
+
+	// True while the released-animal popup or a common dialog is open. iReleaseAnimal may be null.
+	private bool IsBootPopup( Menu_ReleaseAnimal iReleaseAnimal )
+	{
+		if( iReleaseAnimal != null && iReleaseAnimal.IsBoot() )				return true;
+
+		return UI_Manager.IsBootCommonDialog();
 	}
 
 	private void UpdateStatus()
